Looking up a validation by its InstanceId key, or checking whether a set of values carries that key, only works when the entry is a boxed Guid. The same identifier as text, which bound controls and request parameters commonly supply, fails with an InvalidCastException, and an entry that is present but null fails with a NullReferenceException, although a missing entry is handled calmly. Text identifiers should find and match the validation like a Guid does. An empty, database-null or malformed identifier should count as no key: nothing selected, no match. Other value types should keep failing.

SelectObject and IsPrimaryKeyInValues both rest on the same entry, InstanceId, in a dictionary they are given. Both ask first whether the entry exists, and both then unbox it with a direct cast to Guid. The question about existence is answered well: SelectObject returns null and IsPrimaryKeyInValues returns false. Nothing is asked about what the entry holds, and that is where the trouble starts.

IDictionary is untyped, so the signature promises nothing about the value. In data binding, a key often makes a round trip through a control, a form field or a request parameter, and comes back as text. I cannot tell from these methods which sources actually feed them, so I treat text keys as probable input, not as a proven case. Either way, the cast makes no allowance for them, and a perfectly good identifier is rejected because of how it is carried.

Take a dictionary whose InstanceId entry is the string "d2719c3e-5b0a-4f6e-9c41-7a8b1e2f3c4d". Under the present lines SelectObject gets past Contains and then throws InvalidCastException, because a string cannot be unboxed to Guid. GetValidationByPK is never reached. IsPrimaryKeyInValues fails in the same way, even if the binding object carries exactly that identifier. With the new behaviour the text is parsed, SelectObject passes the resulting Guid to GetValidationByPK, and IsPrimaryKeyInValues compares it with InstanceId and returns true when they are equal.

The second example is an entry that exists with the value null. Contains says true, so the guard lets it through, and unboxing null to a value type throws NullReferenceException. The comment on IsPrimaryKeyInValues says that the && guards the cast, which holds only for a missing entry. With the new behaviour the null entry is treated like a missing one: SelectObject returns null and IsPrimaryKeyInValues returns false.

So the cause is a single one: presence of the entry is taken as proof that it holds a boxed Guid. I want one place that answers the real question, namely whether this dictionary carries a usable InstanceId, and hands back the Guid if it does. Both methods can then keep the outcomes they already have for the negative answer, so no new kind of result appears.

I could repair each method on the spot, but then the rules for reading the key would stand twice. The two have to agree. If selection accepted text and the match refused it, a validation could be found by a key that the resulting binding object then denies. A private static method, TryReadInstanceId, shared by both, keeps them in step. It needs no state from the binding object, so static is the honest form, and being private it adds nothing to the surface other code sees.

Converting inside the binding manager is another conceivable route. Its Select takes an IDictionary of keys and passes it to the base version, then casts the result to ValidationBindingObject. Normalising there would cover that path only, and IsPrimaryKeyInValues could still be handed raw values by whoever calls it. The interpretation of the key belongs next to the code that uses it.

For the text I use Guid.TryParse instead of the Guid constructor. The constructor would swap an InvalidCastException for a FormatException on malformed input, which is hardly an improvement. A malformed identifier cannot name any validation, so "not found" and "no match" are the correct answers. TryParse also returns false for an empty string, so the empty case needs no separate branch, and it accepts the usual textual forms, including braces and surrounding white space.

DBNull deserves the same treatment as null. Values that pass through a data row represent absence that way, and today the cast turns it into an InvalidCastException. Comparing by reference with DBNull.Value is enough, because that type has a single instance.

I deliberately do not swallow every other type. An int or some arbitrary object under InstanceId is a wiring mistake, not a different spelling of an identifier, and answering "not found" would hide it. After the null and text cases, the remaining value still goes through the plain cast, so a Guid is read as before and anything else still raises InvalidCastException.

For a caller that already passes a boxed Guid, nothing changes. The value is unboxed, given to GetValidationByPK or compared with InstanceId, just as now. An all-zero Guid gets no special rule either: it is a Guid today and stays one, whether it arrives boxed or as text. What the manager behind GetValidationByPK does with an unknown identifier is its own affair and still has to be checked there if anyone depends on it.

The one thing a caller may notice beyond text keys working is that null, DBNull and malformed text no longer raise. Code that catches those exceptions to detect a bad key would now see null or false. I think that is unlikely, since a missing entry already gives those same answers and any caller must be ready for them. The manager's Select casts what the base version returns, and such a cast accepts null; how the base version treats a null selection is probably settled already by the missing-key case.

The comments have to follow. The summary on IsPrimaryKeyInValues talks about guarding a cast that will no longer stand there, and the opening description should say which forms of the key are accepted. SelectObject deserves a summary of its own, since its null result covers more than a missing entry. The key name currently appears as a literal in several places; with the reading done once, a private constant gives it a single spelling.

A test should pin down both methods over the same set of inputs: a boxed Guid, the same Guid as text, text in braces, null, DBNull.Value, an empty string, malformed text, a missing entry and an int. The first three should lead to the same lookup and the same match, the next five should give null and false, and the int should still throw InvalidCastException. A well-formed text identifier that differs from InstanceId is worth including as well, because it must give false by comparison and not because parsing failed.

@@ -1,7 +1,8 @@
 /*
  * Presents a validation model to data binding through Transactable cast with as. Getters fall back
  * to defaults when nothing is attached, and setters write straight through. Lookup by InstanceId
- * and creation of new models go through the validations manager.
+ * and creation of new models go through the validations manager. The InstanceId key is accepted as
+ * a Guid or as its text form, and an entry that holds no usable identifier counts as a missing key.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 	[UbiDataBindingFactoryName("IValidation")]
 	public sealed class ValidationBindingObject : PaieDataBindingObject
 	{
+		/// <summary>
+		/// Name of the primary key entry in the dictionaries handed over by data binding.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+		
 		public ValidationBindingObject() : base()
 		{
 		}
@@ -153,30 +159,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks the validation up by its InstanceId key, given as a Guid or as text. Gives null
+		/// when the key is missing or holds no usable identifier.
+		/// </summary>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// On verifie que les cle primaire existent
-			if (!keys.Contains("InstanceId"))
-			{
-				// A missing InstanceId key gives null.
+			// On verifie que la cle primaire existe et on recupere sa valeur
+			Guid _G_guid;
+			if (!TryReadInstanceId(keys, out _G_guid))
+			{
+				// A missing, empty or malformed InstanceId key gives null.
 				return null;
 			}
 			
-			// On recupere les valeurs dans le transactable de l'objet à modifier
-			Guid _G_guid = (Guid)(keys["InstanceId"]);
-			
 			return PaieMainManager.ValidationsManager.GetValidationByPK(_G_guid);
 		}
 
 		
 		/// <summary>
-		/// The &amp;&amp; guards the cast: no key gives false, and a matching Guid gives true.
+		/// Tells whether the values carry the key of this binding object. The key is read by the
+		/// same rules as in SelectObject: a missing or unusable key gives false, and a matching
+		/// identifier gives true, whether it comes as a Guid or as text.
 		/// </summary>
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// On verifie que les cle primaire existent et que les valeurs sont les meme que les valeurs du binding object
-			return values.Contains("InstanceId") && 
-				((Guid)(values["InstanceId"])== InstanceId); 
+			// On verifie que la cle primaire existe et que sa valeur est la meme que celle du binding object
+			Guid instanceId;
+			return TryReadInstanceId(values, out instanceId) &&
+				instanceId == InstanceId;
 
 		}
 
@@ -188,6 +199,48 @@
 			return PaieMainManager.ValidationsManager.CreateValidation();
 		}
 		
+		/// <summary>
+		/// Reads the InstanceId entry of a data binding dictionary. Selection and key matching both
+		/// go through here, so that they always agree on what a usable key is.
+		/// </summary>
+		/// <param name="values">The keys or values handed over by data binding.</param>
+		/// <param name="instanceId">The identifier read, or Guid.Empty when there is none.</param>
+		/// <returns>
+		/// true when the entry holds a Guid or text that parses as one; false when the entry is
+		/// missing, null, DBNull, empty or malformed.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// The entry holds a value that is neither a Guid nor text.
+		/// </exception>
+		private static bool TryReadInstanceId(IDictionary values, out Guid instanceId)
+		{
+			instanceId = Guid.Empty;
+			
+			if (!values.Contains(InstanceIdKey))
+			{
+				return false;
+			}
+			
+			object value = values[InstanceIdKey];
+			if (value == null || value == DBNull.Value)
+			{
+				// The entry exists but carries no identifier.
+				return false;
+			}
+			
+			string text = value as string;
+			if (text != null)
+			{
+				// Controls and request parameters hand the identifier over as text. Malformed text
+				// cannot name any validation.
+				return Guid.TryParse(text, out instanceId);
+			}
+			
+			// Any other type than Guid is a wiring mistake and fails on the cast.
+			instanceId = (Guid)value;
+			return true;
+		}
+		
 
 	}
 }
